The "Your avatars" list shows every avatar file at once, so finding one in a large collection means scrolling through them all. Let people narrow the list by typing part of an avatar's name, and say so when nothing matches. Short lists, up to eight avatars, should look as they do now.

The Avatar tab heads the list with the file count, then loops over avatarFiles and draws one ListRow per file, with the file name without its extension as the text. Nothing can leave a row out, so the list grows with the folder. The button for adding a file sits below the loop and moves further down with each avatar. The only way to reach a given avatar is to read down the rows.

I want a text filter above the rows, drawn with the class's SearchField helper so it fits the rest of the window. I match on the displayed name and not on the full path: every path probably shares the avatar folder, so typing part of that folder's name would match everything. The comparison ignores case. For eight files or fewer the rows are quicker to read than to search, so no field appears. The heading keeps counting all files, since it says how many avatars there are.

The text has to outlive a single IMGUI pass, so it belongs in a field next to avatarSizeDirty, starting as an empty string. The risk is a filter that goes on working after its field is gone: if a rescan takes the list from nine files to eight, leftover text would hide rows with no way to clear it. Setting the text to empty whenever the field is not drawn prevents that. A search that finds nothing needs a hint, or the blank space looks like an empty folder. The click rule stays: a row loads only a different file, and only while nothing is loading. I rely on SearchField returning non-null text, which still has to be checked.

Take nine files, one of them "Red Fox.vtav", and the search "fox". At present all nine rows appear and there is nowhere to type. With the filter, "Red Fox" remains, along with any other name containing those letters, and "zzz" gives "Nothing matches." if no name contains it. A test should pin down the boundary between eight and nine files, the case-insensitive match, and the text being dropped when the list shrinks to eight.

@@ -33,6 +33,10 @@
         /// the scale saved, on the first pass where no control is held.
         /// </summary>
         bool avatarSizeDirty;
+        /// <summary>
+        /// Text that narrows the "Your avatars" list by file name. Empty shows every avatar.
+        /// </summary>
+        string avatarSearch = "";
         /// <summary>
         /// When false, the Face tab hides clips that SplitClip puts under "Other".
         /// </summary>
@@ -172,11 +176,21 @@
 
             Section($"Your avatars ({avatarFiles.Length})");
             if (avatarFiles.Length == 0) Hint("None yet. Put a .vsfavatar file in the avatar folder, or export a VRChat avatar from its Unity project with Tools ▸ VoidTuber ▸ Avatar Exporter.");
+            // Short lists get no search field. The text is dropped along with the field, or it
+            // would go on hiding rows with no way to clear it.
+            avatarSearch = avatarFiles.Length > 8 ? SearchField(avatarSearch, "Search avatars…") : "";
+            int matches = 0;
             // ListRow returns true when the row is clicked. A load starts only for a different
             // file, and never while another load is running.
             foreach (var f in avatarFiles)
-                if (ListRow(Path.GetFileNameWithoutExtension(f), f == loader.CurrentPath, AvatarDetail(f)) &&
+            {
+                string name = Path.GetFileNameWithoutExtension(f);
+                if (name.IndexOf(avatarSearch, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                matches++;
+                if (ListRow(name, f == loader.CurrentPath, AvatarDetail(f)) &&
                     f != loader.CurrentPath && !loader.Loading) loader.Load(f);
+            }
+            if (avatarSearch.Length > 0 && matches == 0) Hint("Nothing matches.");
             Gap(6);
             if (Button(FilePicker.Open ? "Choosing a file…" : "Add an avatar file…", avatarFiles.Length == 0))
                 AddFiles("avatar", ".vtav .vsfavatar", AvatarLoader.AvatarDir, Refresh);
